Every signal record whose label differs from the table string goes out as two packets, an entry packet (Width and Scale) immediately followed by an exit packet (Height and Rate). Callers have no way to publish only the entry side of a batch, for example to push entries now and send exits later. I want callers to be able to choose per call whether exit packets are sent and logged. Existing calls must keep today's behaviour: both packets for non-matching labels, one packet for matching labels, in the same order and with the same log lines.

Today WriteTradeSignals builds one CodeRecord header and one LanmeNixSignalRecord and reuses both for every packet. For each record it first compares the first Status characters of Label with table string 14476. If they differ, it sends an entry packet with SignalTime from Width and SignalRate from Scale, then straight away an exit packet with SignalTime from Height and SignalRate from Rate. Each packet gets its own log line. If they match, only the entry-shaped packet goes out. No argument influences that split, so a caller that wants only the entry side has no option but to skip the call.

The gap comes from how the loop is written. The exit half sits unconditionally in the non-matching branch right after the entry half, under the "exit signal" comment. Nothing between the two halves checks any caller choice. The only existing caller passes a group index, series 0 and that trade's Signals array, so it gets both packets for every non-matching record.

I want a per-call choice, and the simplest form is an optional boolean parameter at the end of the signature. It defaults to true, so the existing call with three arguments still compiles and behaves exactly as now. A caller that passes false gets only the entry packets.

I considered a few alternatives. A form-level field or setting would be global state read from inside the loop. It would also leak across calls, and ExportReport has the signature of a BackgroundWorker DoWork handler, so shared mutable flags are best avoided. Filtering the signals array before the call does not work, because a single record produces both packets and the split happens inside the loop. A second method that copies the loop and drops the exit half would add a fourth copy of the packet-building code, which is already written out three times.

Inside the loop I wrap the exit half, from packet.Clear() through its File.AppendAllText, in a block guarded by the new parameter. I prefer a guarded block to a bare continue. The guard keeps the entry and exit halves visibly paired under their comments, and the condition reads exactly as the option is described. The block moves the exit code one level deeper but does not alter a single statement inside it. The same fields are set from the same sources, and the header bytes still come before the signal bytes. The log line still ends with separator 31616 before the absolute time.

The else branch for matching labels is not touched. Its comment says it yields one packet built like the first packet of the other branch, and that stays true whatever the option says. The entry half of the non-matching branch is also unchanged, so its packet and its 31587-separated log line are identical in both modes.

Comments have to follow the behaviour. The file header states that a non-matching record produces two packets, which is now only the default. I extend that sentence to say the second packet can be held back. The method's summary gains a sentence explaining the new parameter and that matching labels are unaffected.

Here is an example. A record has a non-matching label, Kind 1, Top 101.5, Width 3600, Scale 2, Height 7200 and Rate 3. With the current lines, or with the parameter left at its default, two packets go out. Both have Action 'S' and PeakPrice 101.5. The first has SignalTime 3600 and SignalRate 2 and is logged one hour after BaseTime. The second has SignalTime 7200 and SignalRate 3 and is logged two hours after BaseTime. Passing false sends only the first packet and writes only its log line. The signal struct keeps the entry values until the next iteration, which overwrites every per-signal field before sending, so nothing stale reaches the next packet.

The second example is a record whose label matches string 14476. It produces one packet with Width and Scale in either mode, because that branch never had an exit half. An empty signals array still sends and logs nothing.

One edge case is unaffected by the option. The comparison at the top of the loop builds a string from Label with Status as the length. If Status exceeds the label's length, the string constructor throws ArgumentOutOfRangeException and the remaining signals are skipped. That happens before the branch is chosen, so whether exits are held back makes no difference. The same goes for bad group or series indices, which still throw on the array access before anything is sent. Header fields such as Rank, Symbol and Priority are computed before the loop and are the same in both modes.

No wire format changes. Each packet that is sent is byte-for-byte what it would have been before. The option only decides whether the second packet of a non-matching record exists at all, and the log lines for sent packets keep their exact text.

A test should pin down several things. With the default, a non-matching record calls SendWhenLoggedIn twice and appends two log lines, the second using separator 31616 and the Height-based time. With false, the same record calls it once, and the single log line uses separator 31587 and the Width-based time. A matching record gives one call in both modes. A mixed array of non-matching, matching and non-matching records gives five sends by default and three with exits suppressed, with the order of entries preserved.

@@ -4,7 +4,8 @@
  * Each packet is a CodeRecord header, filled from the client's user ID and the group's Series,
  * followed by a marshalled LanmeNixSignalRecord. A record whose label differs from one table
  * string produces two packets: the first uses Width and Scale, the second Height and Rate. A
- * matching record produces only the first. ExportReport has the signature of a BackgroundWorker
+ * matching record produces only the first. A caller can ask for entry packets only, in which case
+ * the second packet of a differing record is neither sent nor logged. ExportReport has the signature of a BackgroundWorker
  * DoWork handler. For running groups it refreshes per-trade arrays from their bars and can write
  * one delimited line per ContractRecord to a timestamped file.
  */
@@ -26,9 +27,11 @@
         /// groupIndex must index Groups and seriesIndex must index that group's Trades, or the
         /// array access throws before anything is sent. An empty signals array sends and logs
         /// nothing. The header and signal structs are built once and reused, and each packet
-        /// overwrites the per-signal fields.
+        /// overwrites the per-signal fields. When includeExits is false, records whose label differs
+        /// from the table string send and log only their entry packet. Records whose label matches
+        /// are unaffected, because they never produce an exit packet.
         /// </summary>
-        private void WriteTradeSignals(int groupIndex, int seriesIndex, LongRecord[] signals)
+        private void WriteTradeSignals(int groupIndex, int seriesIndex, LongRecord[] signals, bool includeExits = true)
         {
             List<byte> packet = new List<byte>();
             // Rank carries the marshalled size in bytes of the signal record appended after the
@@ -102,43 +105,46 @@
                         + EmbeddedStringTable.ReadString(31587)
                         + BaseTime.AddSeconds(signal.SignalTime).ToString());
 
-                    // exit signal
-                    packet.Clear();
-                    if (signals[i].Kind == 0)
-                    {
-                        signal.Action = 'B';
-                        signal.PeakPrice = signals[i].Left;
-                    }
-                    else
-                    {
-                        signal.Action = 'S';
-                        signal.PeakPrice = signals[i].Top;
-                    }
-                    // The exit packet reuses the same Kind-based action and price and the same
-                    // stop fields. Only the time (Height instead of Width) and the rate (Rate
-                    // instead of Scale) differ from the entry packet.
-                    signal.SignalTime = signals[i].Height;
-                    signal.SignalRate = signals[i].Rate;
-                    signal.StatusLength = signals[i].Status;
-                    signal.Status = new string(signals[i].Label).PadRight(20).ToCharArray();
-                    signal.StopLoss = signals[i].Right;
-                    signal.EntryStopLoss = signals[i].Bottom;
-                    packet.AddRange(ErrorLogger.ToBytes(header));
-                    packet.AddRange(ErrorLogger.ToBytes(signal));
-                    converter.SendWhenLoggedIn(packet.ToArray());
-                    File.AppendAllText(logFilePath,
-                        EmbeddedStringTable.ReadString(30457)
-                        + DateTime.Now.ToString(EmbeddedStringTable.ReadString(30462))
-                        + EmbeddedStringTable.ReadString(31541)
-                        + ((char)signal.Exch).ToString()
-                        + EmbeddedStringTable.ReadString(31012)
-                        + signal.Code.ToString()
-                        + EmbeddedStringTable.ReadString(31019)
-                        + signal.Action.ToString()
-                        + EmbeddedStringTable.ReadString(31582)
-                        + signal.SignalRate.ToString()
-                        + EmbeddedStringTable.ReadString(31616)
-                        + BaseTime.AddSeconds(signal.SignalTime).ToString());
+                    // exit signal, held back when the caller asks for entry packets only
+                    if (includeExits)
+                    {
+                        packet.Clear();
+                        if (signals[i].Kind == 0)
+                        {
+                            signal.Action = 'B';
+                            signal.PeakPrice = signals[i].Left;
+                        }
+                        else
+                        {
+                            signal.Action = 'S';
+                            signal.PeakPrice = signals[i].Top;
+                        }
+                        // The exit packet reuses the same Kind-based action and price and the same
+                        // stop fields. Only the time (Height instead of Width) and the rate (Rate
+                        // instead of Scale) differ from the entry packet.
+                        signal.SignalTime = signals[i].Height;
+                        signal.SignalRate = signals[i].Rate;
+                        signal.StatusLength = signals[i].Status;
+                        signal.Status = new string(signals[i].Label).PadRight(20).ToCharArray();
+                        signal.StopLoss = signals[i].Right;
+                        signal.EntryStopLoss = signals[i].Bottom;
+                        packet.AddRange(ErrorLogger.ToBytes(header));
+                        packet.AddRange(ErrorLogger.ToBytes(signal));
+                        converter.SendWhenLoggedIn(packet.ToArray());
+                        File.AppendAllText(logFilePath,
+                            EmbeddedStringTable.ReadString(30457)
+                            + DateTime.Now.ToString(EmbeddedStringTable.ReadString(30462))
+                            + EmbeddedStringTable.ReadString(31541)
+                            + ((char)signal.Exch).ToString()
+                            + EmbeddedStringTable.ReadString(31012)
+                            + signal.Code.ToString()
+                            + EmbeddedStringTable.ReadString(31019)
+                            + signal.Action.ToString()
+                            + EmbeddedStringTable.ReadString(31582)
+                            + signal.SignalRate.ToString()
+                            + EmbeddedStringTable.ReadString(31616)
+                            + BaseTime.AddSeconds(signal.SignalTime).ToString());
+                    }
                 }
                 else
                 {
